Turbo ratio writes on Skylake give up silently when the overclocking mailbox is missing or cannot be locked, so a setting that never reached the hardware leaves no clue. Put a trace warning out for each case, giving the reason and the requested ratio.

Both ratio writes, the one taking a list of entries and the one taking a single ratioValue, have the same two quiet exits. If m_overclockingMailboxManager is null they return before the try, and if Lock(false) gives false they return from inside it. Nothing is thrown and nothing is recorded, so someone looking into a ratio that did not take effect cannot tell which exit was taken, or that one was taken at all.

I want a warning at each of the four exits, with different wording for a missing mailbox and a failed lock, because the two point to different causes: how the object was set up, or probably something else holding the mailbox. Throwing instead would turn a quiet skip into a failure for callers that accept it today, so control flow stays as it is. Trace.TraceWarning fits because it sits in System.Diagnostics, the same namespace as the Process class these methods already use, and it leaves the choice of output to the configured listeners. I put GetType().Name in the message because IntelCpuRatioKabylake and IntelCpuRatioKabylakeX derive from this class. Both override these two methods, so their own writes gain a warning only where they go through the base versions, which still has to be checked.

With ratioValue 45 and no mailbox, the present code just returns. With the new lines it first traces "IntelCpuRatioSkylake: turbo ratio 45 not applied, no overclocking mailbox is available." With a four-entry list starting at 45 and a refused lock, the warning gives the count 4 and the first ratio 45, then the method returns as before. The ratio is logged as the caller passed it, so a request of 0 shows as 0.

The empty list stays silent, since nothing was requested. That check comes before the mailbox checks, so reading entry 0 for the message is safe. A test should attach a trace listener and pin one warning for each skipped write, none for an empty list, and that the call still returns without throwing. The failed-lock case needs a stand-in mailbox that refuses the lock.

@@ -114,6 +114,11 @@
 			}
 			if (m_overclockingMailboxManager == null)
 			{
+				Trace.TraceWarning(
+					"{0}: turbo ratios for {1} entries (first ratio {2}) not applied, no overclocking mailbox is available.",
+					GetType().Name,
+					pSaveTunningConfigDatas.Count,
+					pSaveTunningConfigDatas[0].CurrentValue);
 				return;
 			}
 			try
@@ -122,6 +127,11 @@
 				// Unlock.
 				if (!m_overclockingMailboxManager.Lock(false))
 				{
+					Trace.TraceWarning(
+						"{0}: turbo ratios for {1} entries (first ratio {2}) not applied, the overclocking mailbox could not be locked.",
+						GetType().Name,
+						pSaveTunningConfigDatas.Count,
+						pSaveTunningConfigDatas[0].CurrentValue);
 					return;
 				}
 				index = pSaveTunningConfigDatas.Count - 1;
@@ -388,12 +398,21 @@
 			IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
 			if (m_overclockingMailboxManager == null)
 			{
+				Trace.TraceWarning(
+					"{0}: turbo ratio {1} not applied, no overclocking mailbox is available.",
+					GetType().Name,
+					ratioValue);
 				return;
 			}
 			try
 			{
 				if (!m_overclockingMailboxManager.Lock(false))
 				{
+					// ratioValue is still the value the caller passed in at this point.
+					Trace.TraceWarning(
+						"{0}: turbo ratio {1} not applied, the overclocking mailbox could not be locked.",
+						GetType().Name,
+						ratioValue);
 					return;
 				}
 				NativeYccMethodWrapper.ReadMSR(MSR_PLATFORM_INFO, out msrPlatformInfo);
